The layout helpers cover only half of the arrangements a form needs. A control can be centred on a reference control vertically but not horizontally. Left and right edges can be lined up, but top and bottom edges cannot. A control can be placed at a gap to the right of or below another, but not to its left or above it. Forms needing the missing cases must work out coordinates by hand. Please offer the counterparts for the other axis and the opposite sides, following the same conventions, with every existing helper giving exactly the results it gives today.

The positioning helpers here each take a base control and a target control and assign the target a new Location computed from the base's Location, Width and Height. Most touch a single coordinate and leave the other alone. The exception is the three-argument CenterAlign, which sets X from a gap past the base's right edge and Y from the vertical centre. That is a good, small convention, and I want to extend it rather than replace it.

The need is visible in what the set omits. CenterAlign only ever centres on the Y axis. RightAlign and LeftAlign only write X, so there is no way to make two controls share a top or a bottom edge. HerizonDistance measures from the base's right edge and VerticalDistance from its bottom edge, so nothing places a target before the base on either axis. A form that wants a label to the left of an input, or a caption centred above a panel, has to repeat the Location arithmetic itself.

The gap helpers can technically be bent to do it, because the distance is a plain int and may be negative. Take a base at (100, 50) sized 200 by 30 and a target at (10, 10) sized 81 by 21. HerizonDistance with 6 puts the target at X 306. To get it 6 pixels to the left of the base, the caller would have to pass -287, the negative sum of both widths and the gap, to arrive at X 13. That is exactly the calculation a helper should hide, so I add LeftDistance, which takes 6 and gives 100 - 81 - 6, again 13.

The vertical case is the same shape. VerticalDistance with 6 gives Y 86 for that pair, and reaching the spot above would take a distance of -57. AboveDistance with 6 gives 50 - 21 - 6, which is 23. The target then ends at 44, six pixels short of the base's top at 50. In both new helpers a positive distance means a clear gap and a negative one pulls the controls into overlap, so the sign has the same meaning as in the existing pair.

For centring, the two-argument CenterAlign gives the example target Y 55, from 50 + 15 - 10, and keeps X at 10. HorizontalCenterAlign gives X 160, from 100 + 100 - 40, and keeps Y at 10. Its form with a distance mirrors the three-argument CenterAlign: where that one sits to the right and centres vertically, this one sits below and centres horizontally. With a gap of 6 the target lands at (160, 86).

I considered giving CenterAlign an extra parameter that selects the axis. It already has a third argument that means a gap, and a second meaning in the same position would make calls harder to read. A boolean would be worse, since a bare true at the call site says nothing about direction. Separate names keep each call self-explanatory, which is how LeftAlign and RightAlign already work, and they leave the existing overloads out of the picture entirely.

Rounding deserves a deliberate choice. The present centring halves each size separately with integer division, and its comment admits the result can be slightly off centre for odd sizes. Halving the difference of the two sizes instead would give 159 rather than 160 in my example. Neither is exact, because an 81-pixel control cannot sit exactly in the middle of 200 pixels. I keep the separate halves so that both axes round alike; a square target on a square base then gets the same offset in each direction.

Edge alignment is simpler. TopAlign copies the base's Y, so the example target moves to Y 50. BottomAlign subtracts the target's height from the base's bottom edge, giving 50 + 30 - 21, or 59. X stays at 10 in both. If the target is taller than the base, BottomAlign starts it above the base's top, just as RightAlign starts a wider target left of the base's X. I think that is right: the edge the caller asked for lines up, and clamping would quietly break that promise.

Nothing guards against negative coordinates either. A base near the left or top border with a wide or tall target can push the target partly outside its container through LeftDistance or AboveDistance. The existing helpers assign whatever the arithmetic yields, and a helper that silently shifted the control would be harder to debug than one that puts it where it was told to go.

Two conditions carry over. Location is relative to the parent, so both controls need to share a container for the numbers to mean anything, which is equally the case for the present helpers. Also, several of the new results depend on the target's own size, so any resizing has to happen before the placement. That already applies to RightAlign and CenterAlign, and I mention it in the comments for the gap helpers, where it is easiest to overlook.

No existing signature or formula moves, so code using the present helpers compiles and behaves as before. The new names do not collide with theirs, and the only overload pair I introduce differs in argument count, so resolution is unambiguous. No new using directive is needed, since Control and Point are already in use here.

A test can work with plain Control instances given a fixed Location and Size, without showing a form. The example pair pins down all six results: X 160, then (160, 86), Y 59, Y 50, X 13 and Y 23. Each single-axis check should also assert that the other coordinate is still 10. I would add a target larger than its base for the bottom and centre cases, a zero distance to confirm that the edges touch, and one negative distance to confirm the overlap.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// 居中排列.将目的控件在水平方向上居中于基础控件.
+        /// 控件的垂直位置和大小不受影响
+        /// </summary>
+        /// <param name="baseCtr">基础控件</param>
+        /// <param name="desCtr">目的控件</param>
+        public static void HorizontalCenterAlign(Control baseCtr, Control desCtr)
+        {
+            // Halves truncate separately, the same way as in CenterAlign; Y is kept.
+            desCtr.Location = new Point(baseCtr.Location.X + baseCtr.Width / 2 - desCtr.Width / 2, desCtr.Location.Y);
+        }
+
+        /// <summary>
         /// 居中排列.将目的控件在垂直方向上居中于基础控件中,水平方向上放在基础控件右侧指定间距处.
         /// </summary>
         /// <param name="baseCtr">基础控件</param>
@@ -34,6 +46,19 @@
             // Places the control distance pixels past the right edge of baseCtr and centres it
             // vertically, also with truncating halves.
             desCtr.Location = new Point(baseCtr.Location.X + baseCtr.Width + distance  , baseCtr.Location.Y + baseCtr.Height / 2 - desCtr.Height / 2);
+        }
+
+        /// <summary>
+        /// 居中排列.将目的控件在水平方向上居中于基础控件,垂直方向上放在基础控件下方指定间距处.
+        /// </summary>
+        /// <param name="baseCtr">基础控件</param>
+        /// <param name="desCtr">目的控件</param>
+        /// <param name="distance">垂直间距</param>
+        public static void HorizontalCenterAlign(Control baseCtr, Control desCtr, int distance)
+        {
+            // Places the control distance pixels past the bottom edge of baseCtr and centres it
+            // horizontally, also with truncating halves.
+            desCtr.Location = new Point(baseCtr.Location.X + baseCtr.Width / 2 - desCtr.Width / 2, baseCtr.Location.Y + baseCtr.Height + distance);
         }
 
         /// <summary>
@@ -48,6 +73,17 @@
         }
 
         /// <summary>
+        /// 基础控件与目的控件，底端对齐.
+        /// </summary>
+        /// <param name="baseCtr">基础控件</param>
+        /// <param name="desCtr">目的控件</param>
+        public static void BottomAlign(Control baseCtr, Control desCtr)
+        {
+            // Bottom edges line up; X is kept, and a taller desCtr starts above baseCtr's Y.
+            desCtr.Location = new Point(desCtr.Location.X, baseCtr.Location.Y + baseCtr.Height - desCtr.Height);
+        }
+
+        /// <summary>
         /// 基础控件与目的控件，左对齐.
         /// </summary>
         /// <param name="baseCtr">基础控件</param>
@@ -55,6 +91,16 @@
         public static void LeftAlign(Control baseCtr, Control desCtr)
         {
             desCtr.Location = new Point(baseCtr.Location.X, desCtr.Location.Y);
+        }
+
+        /// <summary>
+        /// 基础控件与目的控件，顶端对齐.
+        /// </summary>
+        /// <param name="baseCtr">基础控件</param>
+        /// <param name="desCtr">目的控件</param>
+        public static void TopAlign(Control baseCtr, Control desCtr)
+        {
+            desCtr.Location = new Point(desCtr.Location.X, baseCtr.Location.Y);
         }
 
         /// <summary>
@@ -70,6 +116,19 @@
         }
 
         /// <summary>
+        /// 目的控件放在基础控件左侧，保持指定的水平间距.
+        /// </summary>
+        /// <param name="baseCtr">基础控件</param>
+        /// <param name="desCtr">目的控件</param>
+        /// <param name="distance">水平间距</param>
+        public static void LeftDistance(Control baseCtr, Control desCtr, int distance)
+        {
+            // Only X changes, measured from the left edge of baseCtr. The result depends on the
+            // width of desCtr, so resize it first.
+            desCtr.Location = new Point(baseCtr.Location.X - desCtr.Width - distance, desCtr.Location.Y);
+        }
+
+        /// <summary>
         /// 目的控件放在基础控件下方，保持指定的垂直间距.
         /// </summary>
         /// <param name="baseCtr">基础控件</param>
@@ -79,6 +138,19 @@
         {
             // Only Y changes, measured from the bottom edge of baseCtr.
             desCtr.Location = new Point(desCtr.Location.X, baseCtr.Location.Y + baseCtr.Height + distance);
+        }
+
+        /// <summary>
+        /// 目的控件放在基础控件上方，保持指定的垂直间距.
+        /// </summary>
+        /// <param name="baseCtr">基础控件</param>
+        /// <param name="desCtr">目的控件</param>
+        /// <param name="distance">垂直间距</param>
+        public static void AboveDistance(Control baseCtr, Control desCtr, int distance)
+        {
+            // Only Y changes, measured from the top edge of baseCtr. The result depends on the
+            // height of desCtr, so resize it first.
+            desCtr.Location = new Point(desCtr.Location.X, baseCtr.Location.Y - desCtr.Height - distance);
         }
 
         /// <summary>
